Code that only needs one side of an instrument panel connection, such as a view that shows the current stage or a control process that stops the planner, has to depend on the whole connection contract today. That gives a status display the means to disconnect the instrument, and forces a small stand-in to supply everything. Let such code ask for just the part it needs: panel state, control, run data, method transfer, package lookup or the planner. Existing implementations and callers of the full connection must keep compiling and behaving as they do now.

IConnection today declares everything about a panel in one list. It extends IConnectionEvents and INotifyPropertyChanged, and then its own body mixes plain readings such as InRecord, IsDeviceReady and StageTime with recorded data such as Chromatogram and MsdInfo, with actions such as Disconnect, and with settable delegates such as Analytic31ChromatogramLoader. There is only one type to ask for, so anything that receives a connection receives all of it.

That hurts in two ways. A status view that reads Stage and AnalyseTime holds a reference through which it can also drop the link or replace the loader, and its signature says nothing about which of these it uses. A hand-written stand-in for a test has to supply every member, however few the code under test touches. Neither is a runtime fault. It is a contract that is wider than most of its readers are likely to need.

The order of the members adds to it. IsPlannerActive and PlannerMethod stand near the top among the readings, while StopScheduler, the one call that acts on the same planner, is the last member. GetChromatogramPackage sits between SetCurrentChromatogram and the method transfer calls, although the delegates it belongs with come further down. Anyone who wants to understand the planner or the packages has to gather the pieces from several places.

I want to keep IConnection as the full contract and build it from narrower ones. IPanelState carries the readings, IPanelControl the actions on the panel and the link, IPanelRunData the chromatogram with its channels and scans, IPanelMethodTransfer the transfer calls, IPackageSource the package lookup and its delegates, and IPanelPlanner the two planner readings together with StopScheduler. IConnection then inherits all six and has an empty body of its own.

I considered leaving the members in IConnection and declaring the small interfaces separately beside it. Every signature would then exist twice, and a class implementing IConnection would not count as an IPanelState unless it also listed that interface. Inheritance avoids both: whatever implements IConnection already is each of the parts, and a connection can be passed to a method that takes a part without a cast or an adapter. Wrapper classes that expose a subset would also work, but they bring forwarding code and a second object whose change notices need relaying.

Adding new members to IConnection is out of the question, because every implementer would then have to supply them. Moving existing members into base interfaces does not have that cost. ConnectionBase lists IConnection and offers members such as Connect, Disconnect, SyncChannels and StopScheduler publicly, some of them abstract. C# matches public members to inherited interface members in the same way as to directly declared ones, so that class needs no change for them.

One form of implementation would break: an explicit one written against IConnection itself, such as IConnection.Disconnect, because the member is then declared in a base interface and has to be named through it. The public methods of ConnectionBase are not written that way, but any other implementer still has to be checked. The compiler reports such a case at once, so it cannot slip through silently.

Name lookup deserves the same care. A member declared directly in IConnection hides one of the same name in IConnectionEvents, while two members of equal name in sibling base interfaces are ambiguous at the call. I expect no overlap, since it would probably have drawn a hiding warning already, but a full build has to confirm it. INotifyPropertyChanged is reached along several paths now, and that is harmless because it is one and the same interface each time. I leave it in the list on IConnection so that its declaration still says what its summary says.

Change notices matter for the narrow views as well. Someone who holds only the state has to learn when Stage moves on, so IPanelState extends INotifyPropertyChanged, and so do IPanelRunData and IPanelPlanner, whose properties are readings of the same sort. I leave it off the control, transfer and package parts, which are mostly about calls and delegates. Code that needs both can still take the full IConnection.

Two placements are a matter of judgement. InformPanelCalcExecuted tells the panel something and reads nothing, so I put it with the control calls next to Disconnect. ConnectionString stays there too, because it describes the link that Disconnect breaks. IsConnected and DeviceName remain in the state part, since a display wants them without gaining the right to disconnect. The state part has only getters, though I would not promise that an object such as PeripheryData is itself immutable, so its summary claims only that no member acts on the panel.

Take a control process that must stop the planner when PlannerMethod is "Daily" and IsPlannerActive is true, by calling StopScheduler("limit exceeded"). Under the present lines its parameter has to be an IConnection, and a test double must also supply Disconnect, the recorded data and the package delegates. Under the new lines the parameter can be an IPanelPlanner, and the double needs IsPlannerActive, PlannerMethod, StopScheduler and the PropertyChanged event. With a real connection the values read and the call made are identical, because the same object answers. Likewise, a view given a connection whose StageTime is 12.5 reads 12.5 through either type, but through IPanelState a line calling Disconnect no longer compiles.

Existing call sites that use IConnection keep their source form, since member access on an interface reaches its base interfaces, and no signature, return type or accessor differs. Two things do differ for unusual users. Reflection over the members of typeof(IConnection) does not return inherited interface members, so any code that lists them that way would now come back empty-handed; I think that is unlikely here, but a search for it is cheap. And assemblies built against the old shape have to be rebuilt together with this one, as the members now belong to other types.

A test should pin the relationship more than any behaviour. It can assert that each of the six parts is assignable from IConnection, so that nobody later drops one from the list, and that IPanelState, IPanelRunData and IPanelPlanner still carry INotifyPropertyChanged. A second test can write a small double of IPanelPlanner, raise PropertyChanged for IsPlannerActive and check that a handler subscribed through the narrow type hears it. The strongest check remains that the whole solution builds with no edits to ConnectionBase or to the callers of IConnection.

@@ -8,9 +8,18 @@
 {
     /// <summary>
     /// Contract for one instrument panel connection; it also raises connection events and property
-    /// change notices.
+    /// change notices. The members are declared in the narrower contracts below, so code that needs
+    /// only one side of the panel can ask for that side alone.
     /// </summary>
-    public interface IConnection : IConnectionEvents, INotifyPropertyChanged
+    public interface IConnection : IConnectionEvents, INotifyPropertyChanged,
+        IPanelState, IPanelControl, IPanelRunData, IPanelMethodTransfer, IPackageSource, IPanelPlanner
+    {
+    }
+
+    /// <summary>
+    /// What the panel is doing now. No member here acts on the panel.
+    /// </summary>
+    public interface IPanelState : INotifyPropertyChanged
     {
         /// <summary>
         /// True while a run is being recorded.
@@ -18,9 +27,7 @@
         bool InRecord { get; }
         bool IsDeviceReady { get; }
         bool IsConnected { get; }
-        bool IsPlannerActive { get; }
         PeripheryData PeripheryData { get; }
-        string PlannerMethod { get; }
         string DeviceName { get; }
         double StageTime { get; }
         /// <summary>
@@ -29,13 +36,13 @@
         PanelStage Stage { get; }
         double AnalyseTime { get; }
         double AnalyseDuration { get; }
-        Chromatogram.Model.Chromatogram Chromatogram { get; }
-        List<FixChannel3D> Channels3D { get; }
-        MSDInfo MsdInfo { get; }
-        /// <summary>
-        /// Count of mass spectrometer scans recorded so far.
-        /// </summary>
-        int GetMsdScanCount();
+    }
+
+    /// <summary>
+    /// Actions on the panel and on the link to the instrument.
+    /// </summary>
+    public interface IPanelControl
+    {
         /// <summary>
         /// Отображает панель
         /// </summary>
@@ -62,6 +69,24 @@
         /// </summary>
         void Disconnect();
         /// <summary>
+        /// Tells the panel that a calculation has been run.
+        /// </summary>
+        void InformPanelCalcExecuted();
+    }
+
+    /// <summary>
+    /// Data of the run: the chromatogram, its channels and the mass spectrometer scans.
+    /// </summary>
+    public interface IPanelRunData : INotifyPropertyChanged
+    {
+        Chromatogram.Model.Chromatogram Chromatogram { get; }
+        List<FixChannel3D> Channels3D { get; }
+        MSDInfo MsdInfo { get; }
+        /// <summary>
+        /// Count of mass spectrometer scans recorded so far.
+        /// </summary>
+        int GetMsdScanCount();
+        /// <summary>
         /// Синхронизирует каналы прибора с каналами хроматограммы
         /// добавляет недостающие и удаляет лишние
         /// при удалении канала следит чтобы он не был компонентом
@@ -77,11 +102,13 @@
         /// Selects which chromatogram the panel works with, by name.
         /// </summary>
         void SetCurrentChromatogram(string chromatogramName);
-        /// <summary>
-        /// Returns the package for the given id.
-        /// </summary>
-        ChromatogramPackage GetChromatogramPackage(string id);
+    }
 
+    /// <summary>
+    /// Transfer of a method to the panel and the notice that it has been loaded there.
+    /// </summary>
+    public interface IPanelMethodTransfer
+    {
         /// <summary>
         /// Вызывается когда загрузилась ПХ в клиент панели
         /// </summary>
@@ -96,6 +123,17 @@
         /// Вызывается для передачи параметров в метод передачи ПХ в клиент
         /// </summary>
         void TransferModeToPanelExpert(object param);
+    }
+
+    /// <summary>
+    /// Lookup of chromatogram packages and the delegates that supply them.
+    /// </summary>
+    public interface IPackageSource
+    {
+        /// <summary>
+        /// Returns the package for the given id.
+        /// </summary>
+        ChromatogramPackage GetChromatogramPackage(string id);
 
         /// <summary>
         /// Ссылка на анализ
@@ -110,11 +148,15 @@
         /// Ссылка на метод загрузки ПХ
         /// </summary>
         Func<string, ChromatogramPackage> Analytic31ChromatogramLoader { get; set; }
+    }
 
-        /// <summary>
-        /// Tells the panel that a calculation has been run.
-        /// </summary>
-        void InformPanelCalcExecuted();
+    /// <summary>
+    /// The panel planner: whether it is active, its method and the way to stop it.
+    /// </summary>
+    public interface IPanelPlanner : INotifyPropertyChanged
+    {
+        bool IsPlannerActive { get; }
+        string PlannerMethod { get; }
 
         /// <summary>
         /// Останавливает планировщик панели (процессы контроля просят об этом командой StopPlanner).
